Flames only ever drift slightly up or down, whatever the player's height, so standing on a higher or lower platform is a safe spot. Let designers opt in, per enemy, to flames that tilt toward the player's height within a limit. Existing enemies must behave as before.

Each flame gets a movement whose x is 6 to 8 in the facing direction and whose y is a random value from -0.5 to 0.5. Nothing in that vector depends on where the player is vertically. With both random draws at 0.5, an enemy at (0, 0) facing right gives (7, 0) whether the player stands at (4, 0) or at (4, 2). The horizontal side is already handled by the sign of the scale, so the gap is only in the y part.

I want one inspector value, aimSlopeMax, that is both the switch and the limit: the steepest rise per unit of horizontal travel. A separate on/off flag would allow the pointless state of aiming enabled with no permitted tilt. Its default of 0 skips the aiming branch, so enemies that never set it keep the same x and y ranges, with the random values drawn in the same order. Scaling the slope by each flame's own x speed matters, because a fixed y speed would send fast and slow flames along different angles. I keep the small random y on top, so an aimed burst still spreads.

With aimSlopeMax at 1 and the same draws, the player at (4, 2) gives a slope of 0.5 and a movement of (7, 3.5). A player at (0, 3) has no horizontal distance, so I floor that distance at 0.1; the slope becomes 30, is clamped to 1, and the flame leaves at (7, 7) if the enemy faces right. The floor also avoids zero divided by zero when both positions coincide. If no player is found, the flame falls back to the plain random y.

I look the player up for every flame, so a burst follows someone who jumps partway through. The facing is not recomputed there, so a player who slips behind the enemy is still matched only in height, with flames going forward. A test should pin down that 0 keeps y within -0.5 to 0.5, that a higher and a lower player tilt the flame in opposite directions, and that the clamp holds. How Move applies the vector still has to be checked; it probably travels in a straight line.

@@ -24,6 +24,10 @@
 	
 	public float posYMax;
 	public float posYMin;
+	
+	// Steepest tilt toward the player's height, as rise per unit of horizontal travel.
+	// 0 leaves the flames unaimed; 1 allows up to 45 degrees before the random spread.
+	public float aimSlopeMax = 0;
 	
 	public AudioClip fireSound;
 	
@@ -52,10 +56,20 @@
 			{
 				// Each flame's Move.movement gets an x of 6 to 8 in the facing direction.
 				// LookPlayer leaves localScale.x negative when the player is to the right, so the
-				// sign comes out +1 there. The y part is -0.5 to 0.5.
+				// sign comes out +1 there. The y part is -0.5 to 0.5, plus any tilt from aimSlopeMax.
 				fireAtual = (GameObject)Instantiate (fire, transform.position, Quaternion.Euler (Vector3.zero));
 				
-				((Move)fireAtual.GetComponent(typeof(Move))).movement = new Vector3(Mathf.Sign(-transform.localScale.x) * (6 + UnityEngine.Random.value * 2), -0.5f + (UnityEngine.Random.value * 1), 0);
+				float speedX = 6 + UnityEngine.Random.value * 2;
+				float speedY = -0.5f + (UnityEngine.Random.value * 1);
+				GameObject player = GameObject.FindWithTag("Player");
+				if(aimSlopeMax > 0 && player != null)
+				{
+					// The 0.1 floor keeps the slope finite when the player is straight above or below.
+					Vector3 offset = player.transform.position - transform.position;
+					float slope = offset.y / Mathf.Max(Mathf.Abs(offset.x), 0.1f);
+					speedY += speedX * Mathf.Clamp(slope, -aimSlopeMax, aimSlopeMax);
+				}
+				((Move)fireAtual.GetComponent(typeof(Move))).movement = new Vector3(Mathf.Sign(-transform.localScale.x) * speedX, speedY, 0);
 				
 				fireAtual.transform.position = new Vector3 (fireAtual.transform.position.x, fireAtual.transform.position.y, -3);
 
